The game always starts in the language the device reports, so checking another translation and its font means changing the language of the whole machine. Let whoever sets up the scene choose a fixed starting language instead. Unless they do, the device language must still decide.

Once the UI is an AppMainUI_Breaker2_NGUI, the callback in finishedFirstRunOfApplication switches directly on Application.systemLanguage. Nothing on the component can influence that value, so the only way to reach a given case is to run on a device set to that language. That is awkward for anyone checking a translation or a font, because the operating system's setting has to change for every pass.

I put the choice on the component, next to the other inspector fields: a bool, overrideSystemLanguage, and a SystemLanguage, languageOverride. The enum alone would not do, because every one of its values, Unknown included, is one the device can report and I would have to give one of them the meaning "not set". Keeping the type as SystemLanguage lets the chosen value go through the same switch, so no second mapping from language to table and font is needed. Any language without its own case is probably handled by the switch's fallback, exactly as it would be if the device reported it.

On a device reporting English, the switch receives SystemLanguage.English today and the Korean case is not taken. With the override on and languageOverride set to Korean, it receives SystemLanguage.Korean and takes that case. With the override off, the local variable holds Application.systemLanguage, so the switch receives the same value as now, even if languageOverride has been changed. MainScene builds this component in code and a settings test calls finishedFirstRunOfApplication on a freshly added one; neither sets the new fields, so both keep following the device. The fields are read inside the callback, so code that adds the component can still assign them before the UI is ready.

The main risk is an override left on in a shipped build, which would ignore every player's device language. It is off by default, and I write a log line naming the language whenever it applies. The header comment says the language comes from the system alone, so it has to mention the override too. A test should pin down that an enabled override wins over the device language, and that a languageOverride value with the bool off has no effect.

@@ -3,7 +3,7 @@
  * gameGlobal.main and hooks the title, restart, stop, credit and shop events. These show the title
  * objects, restart or stop the game mode, and toggle the shop background. After the first run it
  * waits until the UI is an AppMainUI_Breaker2_NGUI, then picks the localization language and font
- * from the system language.
+ * from the system language, or from languageOverride when overrideSystemLanguage is set.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +22,13 @@
 	public GameObject[] m_Planets;
 	public GameObject[] m_Blocks;
 
+	// When overrideSystemLanguage is set, the game starts in languageOverride instead of the
+	// language the device reports. Meant for checking translations and fonts; leave it off in
+	// release scenes.
+	[Header("Language")]
+	public bool overrideSystemLanguage = false;
+	public SystemLanguage languageOverride = SystemLanguage.English;
+
     public enum backGroundType
 	{
 		SHOP,
@@ -93,7 +100,14 @@
 		// check initial condition.
 		AppTools.conditionSatisfactionThenCallback(gameGlobal.main, () => { return ((gameGlobal.gameUI as AppMainUI_Breaker2_NGUI) != null); }, () => {
             // 언어체크
-            switch (Application.systemLanguage)
+            SystemLanguage startLanguage = Application.systemLanguage;
+            if (overrideSystemLanguage == true)
+            {
+                startLanguage = languageOverride;
+                Debug.Log("AppMain_Breaker2: system language overridden with " + startLanguage);
+            }
+
+            switch (startLanguage)
             {
                 case SystemLanguage.Korean:
                     {
